When one of today's sales records cannot be converted, loading the sales overview stops at that record. Every later sale is missing from the list, the member data is not reset, and the error does not say which record caused it. The cashier then sees a shortened day that looks complete.

One bad record should cost only itself: all other sales of the day should still be listed and the load should finish normally. The failure must not be swallowed, though. The caller should still get an error, raised after the list is filled, saying how many records failed, which ones, and for which date.

The load queries the sales for today's date, clears ReceiptItemList and then awaits dialysis.Convert(data) for each record. Nothing surrounds that await, so the first exception from a conversion leaves the method at once. The rows added so far stay, the list is already visible because IsVisible is set to true with each added row, and the two closing statements, the fresh MemberData and the final visibility decision, never run.

Take a day with three records where the second cannot be converted. Under the present lines the list ends up with the first record only, it is visible, MemberData keeps whatever it held before, and the caller gets the bare conversion exception with no hint of the record or the date. On a sales overview that is a nasty result, because a list of one row looks just like a day with one sale. With the new lines the first and third records are listed, MemberData is reset, and the caller then gets an AggregateException whose text starts with "1 of 3 sales records read for", followed by the date string. Its single inner exception names sales record 2 and carries the original exception inside it.

The cause is that a per-record problem is treated as a problem of the whole load. The conversion is the right boundary, since each record is independent of the next as far as the list is concerned. I therefore catch around the conversion alone and leave ReceiptItemList.Add and the visibility assignment outside. If those fail, something is wrong with the control rather than with a record, and going on to the next row would only repeat the same fault.

Catching and carrying on silently would be simpler, but it would be worse than today: the list would still be short and now nobody would learn of it. So I collect the failures and throw once at the end. An exception is already what a caller meets when a conversion fails, so this keeps the same channel and needs no new way of reporting. What does change is the type and the moment: an AggregateException after the list is settled, instead of the original exception in the middle. Any caller that catches a specific conversion exception would have to look at the inner ones. I think that is unlikely, but it still has to be checked where the load is started.

The records offer no identifier that I can rely on from here, so I count them in the order the query returns them. The counter moves after the cancellation check, which means it holds only records that were really tried. That makes it usable both for naming a record and as the total in the summary text. If a load is cancelled after one failure in two tried records, the text says 1 of 2, which is honest about what was read, and the failure is still raised just as a failure before a cancel is today.

If every record fails, the list is empty, so the existing count check hides it, and the exception explains why. A day without sales runs no conversion, collects nothing and throws nothing. A failing query is a different matter: it throws before the list is cleared, so the earlier rows stay and the exception reaches the caller as it is. I leave that alone and say so in the method's summary, because there is no partial result to save in that case.

One assumption deserves a look. The same dialysis instance converts all records, and until now it was never used again after a failure. If Convert keeps state between calls, a failed record could affect the next one. It probably builds a separate item each time, since the results are all added to the same list, but I would confirm that.

A test should pin the three-record case: two rows in their original order, the list visible, MemberData replaced, and one AggregateException with one inner exception that names record 2 and keeps the original cause. Beside it belong a day where all records convert and nothing is thrown, and a day where none do, where the list is hidden and the number of inner exceptions equals the number of records.

@@ -1,9 +1,11 @@
 /*
  * Loads today's sales records from the database, converts each to a ReceiptItem and fills the
  * bindable ReceiptItemList shown by a list view. The list is shown only when at least one row was
- * loaded, and MemberData is reset to an empty instance after each load. The database's
- * sales-changed and shutdown events are subscribed and unsubscribed as a pair. Unsubscribing also
- * starts LocalDisposing on a background task that is not awaited.
+ * loaded, and MemberData is reset to an empty instance after the records have been gone through. A
+ * record that cannot be converted is left out, and all such records are reported together in one
+ * exception at the end of the load. The database's sales-changed and shutdown events are subscribed
+ * and unsubscribed as a pair. Unsubscribing also starts LocalDisposing on a background task that is
+ * not awaited.
  */
 using System.Collections.ObjectModel;
 using PrinoVex.Database.Utilities;
@@ -69,6 +71,14 @@
         Task.Run(LocalDisposing).Forget();
     }
 
+    /// <summary>
+    /// Replaces the listed rows with today's sales. A failing query is passed on to the caller and
+    /// leaves the rows of the previous load in place.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one record could not be converted. Thrown after all other records were listed, with
+    /// one inner exception per failed record.
+    /// </exception>
     private async Task LoadDuplicateDataFromDatabase(CancellationToken token)
     {
         // Today's date is formatted by ToProDataFormat and used as the text filter for the sales
@@ -76,6 +86,9 @@
         var dateString = DateTime.Now.Date.ToProDataFormat();
         var result = await App.Engine.Database.GetSalesData(filterDate: dateString);
         var dialysis = new ReceiptItem();
+        // Failed conversions are collected here, so one bad record does not hide the sales after it.
+        var failures = new List<Exception>();
+        var position = 0;
         // Cleared before adding, so each load replaces the previous rows instead of appending to
         // them.
         ReceiptItemList.Clear();
@@ -85,7 +98,19 @@
             // cancel.
             if (token.IsCancellationRequested)
                 break;
-            var item = await dialysis.Convert(data);
+            // Counts only the records that are really tried, starting at 1.
+            position++;
+            ReceiptItem item;
+            try
+            {
+                item = await dialysis.Convert(data);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Sales record {position} for {dateString} could not be converted.", ex));
+                continue;
+            }
             ReceiptItemList.Add(item);
             // Shown while rows are added; once the loop ends it stays visible only if rows
             // were added.
@@ -95,5 +120,13 @@
         MemberData = new MemberData();
         // For example, a day with zero sales leaves the loop unrun and hides the list.
         ListReceiptItems.IsVisible = ReceiptItemList.Count > 0;
+
+        // Raised last, so the list and MemberData are already settled when the caller gets it.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {position} sales records read for {dateString} could not be converted.",
+                failures);
+        }
     }
 }
